When a stored rule signature has a non-variable parameter that resolves to no object, reading it back drops the data type, length, decimals and sign held in its XML. Restore that type information so such parameters keep their type after loading, as variables already do.

ConvertParameterFromString treats the two sorts of parameter unevenly. A variable whose object does not resolve is built from its data type, length, decimals and signed values. A non-variable always ends at the three-argument constructor with KBtype, access and typedIsVar, whether or not KBtype is null. When it is null, any dataType stored for that parameter is never looked at, and the resulting definition carries no type from the XML. The writing side probably emits those fields for every parameter without an object key, so this is information stored and then lost on load.

I want the non-variable path to try the type fields only when KBtype is null. A resolved object stays the authority, so those parameters are built exactly as today. If dataType is absent or cannot be converted, ReadObjectType should give null, and I let the code fall through to the existing constructor instead of inventing a type. Moving the type reads above the variable check would avoid repeating four short reads, but it would also run them for parameters that have an object. I prefer to leave the variable path alone.

Take a parameter with isVar False, access PARM_INOUT, no object key, a convertible dataType, length 10 and decimals 2. Today it becomes a definition with a null object, PARM_INOUT and false, and nothing else. Afterwards it holds that data type with 10, 2 and DEFAULT_SIGNED. A similar parameter without a dataType gives the same three-argument result in both cases.

Name, collection flag and dimensions are variable concerns, so I pass an empty name and the default constants. I still have to check that the typed constructor has no trouble with typedIsVar being false. CallableObjectCollectionConverter reads its signatures through ConvertSignatureFromString, so it probably gains the restored types too. The stored XML needs no change. A test should pin the typed non-variable, one with no dataType, and one whose object resolves, and the method's comment has to describe the new rule.

@@ -207,7 +207,9 @@
 		/// resolved against the Model of context.Instance, so that instance must be a KBObject
 		/// whenever a key is present. A variable whose key resolves is typed by that object.
 		/// Otherwise, including when the lookup gives null, it is typed by dataType, length,
-		/// decimals and signed. A non-variable keeps only its access and the resolved object.
+		/// decimals and signed. A non-variable keeps its access and the resolved object. When no
+		/// object resolves but a dataType is present, it is typed by those same four elements,
+		/// without a name, collection flag or dimensions.
 		/// </summary>
 		internal static RuleDefinition.ParameterDefinition ConvertParameterFromString(ITypeDescriptorContext context, XPathNavigator parmNavigator)
 		{
@@ -237,6 +239,20 @@
 				bool typedIsSigned = XPathNavHelper.ReadBool(parmNavigator, PropNames.Signed, DEFAULT_SIGNED);
 
 				return new RuleDefinition.ParameterDefinition(dataType, typedLength, typedDecimals, typedIsSigned, typedAccess, typedIsVar, name, typedIsCollection, typedRows, typedCols);
+			}
+
+			if (KBtype == null)
+			{
+				// Without a stored data type there is nothing to restore, so the untyped form below is used.
+				AttCustomType dataType = ReadObjectType<StringStorage, AttCustomType>(context, parmNavigator, PropNames.DataType);
+				if (dataType != null)
+				{
+					int typedLength = XPathNavHelper.ReadInt(parmNavigator, PropNames.Length, DEFAULT_LENGTH);
+					int typedDecimals = XPathNavHelper.ReadInt(parmNavigator, PropNames.Decimals, DEFAULT_DECIMALS);
+					bool typedIsSigned = XPathNavHelper.ReadBool(parmNavigator, PropNames.Signed, DEFAULT_SIGNED);
+
+					return new RuleDefinition.ParameterDefinition(dataType, typedLength, typedDecimals, typedIsSigned, typedAccess, typedIsVar, "", DEFAULT_ISCOLLECTION, DEFAULT_ROWS, DEFAULT_COLS);
+				}
 			}
 
 			return new RuleDefinition.ParameterDefinition(KBtype, typedAccess, typedIsVar);
